Keep a user role's IDs and its related objects consistent for bound clients. Assigning Role or User today also changes RoleID or UserID, but raises no notification for the ID, so a control bound to it keeps showing the old value. Assigning RoleID or UserID leaves the previous Role or User attached, so the object contradicts itself. Whichever half is assigned, both should agree afterwards, and every property that changed should notify. A related object that no longer matches a newly assigned ID should become null. Assigning null where the object is already null must still leave the ID alone.

The class exists so that bound clients hear about changes, and two pairs of properties fall short of that: Role with RoleID, and User with UserID. Each pair says the same thing twice, once as an object and once as a number, and the setters treat the two halves very differently.

The Role setter does look after the number. It writes Inner.Role, then writes Inner.RoleID from the assigned object, or 0 for null. Because it writes Inner directly, only the Role notifications fire, and the comment there says so openly. The User setter mirrors it with UserID. The number really changes, yet nobody bound to it is told.

The ID setters have the opposite gap. When RoleID differs from the incoming value, the setter raises the RoleID notifications and writes Inner.RoleID, and that is all. It never looks at Inner.Role. If a Role is attached, it stays attached, even though it now belongs to a different ID. The UserID setter does the same with User.

Take a wrapped object with RoleID 3 and a Role whose own RoleID is 3, and assign RoleID = 5. Under the present lines, RoleID becomes 5 and Role still returns the object for 3. A screen that shows the number and the role side by side then displays a contradiction. Under the new lines the setter sees that the held Role carries 3 rather than 5, sets Role to null, stores 5, and raises both Changing and Changed for RoleID and for Role.

Now take the same starting object and assign a Role whose RoleID is 5. At present Inner ends up correct, with the new Role and 5, but the only events are Changing and Changed for Role. A control bound to RoleID goes on showing 3 until something else refreshes it. With the new lines the RoleID events fire as well, and the stored result is the same as before.

I choose null for an outdated object because this class has nothing to look up a replacement with. It holds Inner and no repository, so it cannot turn 5 into a Role. Keeping the old object is the present fault, and throwing would break callers that quite properly assign an ID. Null is also a state that the Role and User setters already accept, so it is not a new kind of value for readers of these properties.

The held object must not be dropped blindly, though. If it already carries the incoming ID, it is the right object and should stay. That can happen when a Role is attached with ID 0 and later receives 8 on the object itself: Inner.RoleID is still 0, and assigning 8 brings the pair into agreement. So the test is whether the held object exists and its own ID differs from the value. If the ID is assigned before the object has received it, the object is dropped, and the caller has to attach it again.

Another way would be to route one property through the other, for instance by letting the Role setter assign this.RoleID. I decide against it. The RoleID setter would then run its own check against a half-written pair, and since the setters are virtual, a derived class could step in between. FormattedUserRole does derive from this class, so that is more than a theoretical worry. Writing Inner directly, as the code already does, keeps each assignment in one place.

The order of events matters as much as their presence. Each setter should raise Changing for every half that is about to change before it writes anything, then write both, and only then raise Changed. A Changed handler that reads the other half then finds the two already in agreement. The property the caller assigned is announced first and its partner second, which keeps the order easy to predict.

In the Role and User setters, whether the ID changes has to be worked out before any write, because afterwards the comparison would no longer tell me anything. It also keeps the notifications honest: swapping one Role instance with ID 5 for another with ID 5 changes the reference but not the number, so only the Role events should fire. Within the writes, the object goes in first and the number last, in the ID setters too. If the domain object adjusts its own ID when the object is assigned, the intended number still wins.

One case needs to stay exactly as it is. The documentation comment explains that a data contract serializer sends the IDs but not the related objects, so a received item can well have RoleID 5 and a null Role. Assigning null to Role there does nothing today, because the reference comparison finds no difference. That guard stays in front, so a bound control pushing null into an empty Role still does not wipe the 5. I want this written down in the comment, since someone tightening the pairing later could easily break it.

The change callers can notice is that Role or User may read as null right after an ID is assigned, where it used to return the outdated object. Code in derived classes or screens that reads a name through Role at that point probably needs a null check, and that should be looked over. Handlers that react to every property change will also receive one more pair of events when both halves move. Both effects follow directly from the pair telling the truth.

The comments have to follow. The ones in the Role and User setters state that only the object's notifications fire, which becomes false. The opening comment describes the pairing only from the object's side, so it should cover both directions and the event order. A short class summary can give the rule to anyone deriving from the class or binding to it.

Tests should record the event names in sequence along with the values. Going from 3 to 5 by ID should yield Changing for RoleID and Role, then Changed for RoleID and Role, ending with a null Role; going by object should yield the mirrored order and keep the new Role. Further cases should pin a held object that already matches the new ID, two instances with the same ID, null assigned over an attached object giving 0, and null over null leaving the ID untouched. A Changed handler that reads both halves would pin the agreement, and each case is worth running for User as well, since the two pairs are written out separately.

@@ -3,8 +3,11 @@
  * reads and writes straight through to Inner. Each setter first compares the old and new value and
  * returns quietly when they match; otherwise it calls NotifyPropertyChanging, writes Inner, then
  * calls NotifyPropertyChanged, in that order. The scalar columns are marked as data members for
- * contract serialization, while all members are skipped by XmlSerializer. The Role and User
- * setters also keep the matching ID on Inner in step with the assigned object.
+ * contract serialization, while all members are skipped by XmlSerializer. Role and RoleID form a
+ * pair, and so do User and UserID: assigning one half also brings the other half on Inner in step.
+ * When both halves change, NotifyPropertyChanging is called for each of them before Inner is
+ * written, and NotifyPropertyChanged for each of them once both are written, the assigned half
+ * first.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,11 @@
 
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
+	/// <summary>
+	/// Bindable view of a UserRole. Assigning Role or User also sets the matching ID. Assigning
+	/// RoleID or UserID drops a related object that belongs to another ID, so that Role or User
+	/// then reads as null until the matching object is assigned.
+	/// </summary>
 	[DataContract]
 	public class UserRoleDecorator: Decorator<LANBEREX.Infrastructure.Domain.UserRole>, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
 	{
@@ -51,9 +59,24 @@
 			{
 				if (Inner.UserID != value)
 				{
+					// A User that belongs to another ID would contradict the new value, so it is
+					// dropped. One that already carries the new ID is kept.
+					var heldUser = Inner.User;
+					bool userIsStale = !ReferenceEquals(heldUser, null) && heldUser.UserID != value;
+
 					NotifyPropertyChanging("UserID");
+					if (userIsStale)
+					{
+						NotifyPropertyChanging("User");
+						Inner.User = null;
+					}
+					// The ID is written last, so that clearing User cannot disturb it.
 					Inner.UserID = value;
 					NotifyPropertyChanged("UserID");
+					if (userIsStale)
+					{
+						NotifyPropertyChanged("User");
+					}
 				}
 			}
 		}
@@ -66,9 +89,24 @@
 			{
 				if (Inner.RoleID != value)
 				{
+					// As with UserID: a Role that belongs to another ID is dropped, and one that
+					// already carries the new ID is kept.
+					var heldRole = Inner.Role;
+					bool roleIsStale = !ReferenceEquals(heldRole, null) && heldRole.RoleID != value;
+
 					NotifyPropertyChanging("RoleID");
+					if (roleIsStale)
+					{
+						NotifyPropertyChanging("Role");
+						Inner.Role = null;
+					}
+					// The ID is written last, so that clearing Role cannot disturb it.
 					Inner.RoleID = value;
 					NotifyPropertyChanged("RoleID");
+					if (roleIsStale)
+					{
+						NotifyPropertyChanged("Role");
+					}
 				}
 			}
 		}
@@ -150,7 +188,9 @@
 
 		/// <summary>
 		/// Role and User carry no DataMember attribute, so a data contract serializer only sends
-		/// the plain ID columns and not the related objects.
+		/// the plain ID columns and not the related objects. Either object can therefore be null
+		/// while its ID is set. Assigning null to one that is already null is no change and leaves
+		/// the ID alone.
 		/// </summary>
 		[XmlIgnore]
 		public virtual LANBEREX.Infrastructure.Domain.Role Role
@@ -162,13 +202,25 @@
 				// same RoleID still counts as a change.
 				if (!ReferenceEquals(Inner.Role, value))
 				{
+					// RoleID is derived from the assigned object: a Role whose RoleID is 5 sets
+					// Inner.RoleID to 5, and null resets it to 0. The RoleID notifications fire
+					// only when that number differs from the present one, which has to be found
+					// out before Inner is written.
+					long newRoleID = ReferenceEquals(value, null) ? 0 : value.RoleID;
+					bool roleIDChanges = Inner.RoleID != newRoleID;
+
 					NotifyPropertyChanging("Role");
+					if (roleIDChanges)
+					{
+						NotifyPropertyChanging("RoleID");
+					}
 					Inner.Role = value;
-					// RoleID is derived from the assigned object: a Role whose RoleID is 5 sets
-					// Inner.RoleID to 5, and null resets it to 0. Because this writes Inner
-					// directly, only the Role notifications fire and not the RoleID ones.
-					Inner.RoleID = ReferenceEquals(value, null) ? 0 : value.RoleID;
+					Inner.RoleID = newRoleID;
 					NotifyPropertyChanged("Role");
+					if (roleIDChanges)
+					{
+						NotifyPropertyChanged("RoleID");
+					}
 				}
 			}
 		}
@@ -181,12 +233,23 @@
 			{
 				if (!ReferenceEquals(Inner.User, value))
 				{
+					// This mirrors the Role setter: a User with UserID 12 stores 12, null stores
+					// 0, and the UserID notifications fire only when that number changes.
+					long newUserID = ReferenceEquals(value, null) ? 0 : value.UserID;
+					bool userIDChanges = Inner.UserID != newUserID;
+
 					NotifyPropertyChanging("User");
+					if (userIDChanges)
+					{
+						NotifyPropertyChanging("UserID");
+					}
 					Inner.User = value;
-					// This mirrors the Role setter: a User with UserID 12 stores 12, null stores
-					// 0, and only the User notifications fire.
-					Inner.UserID = ReferenceEquals(value, null) ? 0 : value.UserID;
+					Inner.UserID = newUserID;
 					NotifyPropertyChanged("User");
+					if (userIDChanges)
+					{
+						NotifyPropertyChanged("UserID");
+					}
 				}
 			}
 		}
